The code that builds the request filter for the equity delivery report writes out the "|id=value" format by hand for every pair. The six minimum and maximum percentage pairs are also spelled out in full for each group of report filters, although only the values differ. This makes it hard to see which pair a filter really uses, and a slip in one copy would go unnoticed. The pair format and the list of percentage pairs should each be stated once. The filter text sent for every selection must stay exactly the same, including pair order and -1 values.

The request filter is a string of pairs, each written as a pipe, a numeric column id, an equals sign and a value. FillFilterCriteria builds it by repeating the expression l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.X + "=" + value. That expression stands in seven statements for the general pairs, in four frequency cases, and in twenty-four statements for the percentage pairs. The format is therefore stated thirty-five times, and nothing but careful copying keeps those statements alike.

The percentage part is the worst of it. Each of the four case groups in the switch appends the same six columns in the same order: DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE, DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS and TRADED_QTY_OVER_PREVIOUS_DELTA, each as a MIN followed by a MAX. The groups differ only in which two statements carry m_nMinDeliverablePerentage and m_nMaxDeliverablePerentage instead of -1. To learn what a case does, a reader has to compare long lines and look at the last few characters of each.

The cause is that two pieces of knowledge have no home of their own. One is how a single pair is written, and the other is which percentage columns go out together and in what order. I want one small method for each. The switch then keeps only what really belongs to it, namely the choice of which pair receives the user's bounds.

The first method, AppendFilterPair, takes the filter so far, the column and a value, and returns the filter with one more pair at the end. The value parameter is an object because the present statements append strings, integers and a bool. String concatenation writes an object through its ToString method, so l_IsFiltered still goes out as True or False, and an integer -1 still goes out as -1. A null string would still contribute nothing after the equals sign, just as it does in the present concatenation.

The second method, AppendPercentagePairs, takes the six bounds and appends the six columns in the present order by calling AppendFilterPair. Each case passes its bounds on three lines, one line per min/max pair, in the same layout as the parameter list. The Delivery case shows three lines of -1, and each other case shows its one pair of real bounds in the position of the column it filters on.

Take the trade comparison with bounds 10 and 50 as an example. The present statements append DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MIN with 10, its MAX with 50, and then the two DELIVERABLE and two TRADED columns with -1. Under the new code the case passes 10, 50, -1, -1, -1, -1, and AppendPercentagePairs writes the same six ids with the same six values. The resulting text is identical character for character.

For the daily trade comparison against the previous period, with bounds 5 and 20, the present code sends -1 for the first four columns, and then TRADED_QTY_OVER_PREVIOUS_DELTA_MIN with 5 and its MAX with 20. The new call passes -1, -1, -1, -1, 5, 20 and gives the same result. The weekly, monthly and quarterly labels share that case body, so they follow along without a separate call.

I considered setting six local variables to -1 before the switch, letting each case overwrite two of them, and appending all six pairs afterwards. That is short, but it changes what happens when no case matches. The switch has no default, so an unmatched filter text appends no percentage pair today, whereas a shared append after the switch would send six pairs of -1. Keeping the call inside each case preserves this difference without an extra flag.

Another option is to pass only the column that is being filtered and let the method work out which pair gets the bounds. The Delivery case filters on none of them, so it would need a special value, and the method would need a comparison for each pair. Six plain integers are more to pass, but the method contains no decisions at all. I prefer that here, because the whole point is to make each case readable at a glance.

The frequency cases hide a small trap. They cast DeliveryReportFrequency.DAILY and its siblings to int before calling ToString. If I handed the enum value itself to an object parameter, the text would become DAILY instead of its number. The calls therefore keep the cast to int, and the comment on AppendFilterPair tells the next person to do the same. The explicit ToString on the number is no longer needed, since the concatenation produces the same digits.

The general pairs move over without any change in their values. The two conditional expressions that fall back to l_strSelectedFTCodeAll stay as they are, and both timestamps are still converted with ConvertDateTimeToMsgTimeStamp and turned into text at the call. The pairs also keep their order, from INDUSTRY_TABLE_SCID to CATEGORY_TABLE_SCID. I do not know whether the receiving side depends on that order, so I treat it as part of the request format.

Both methods return a new string instead of changing a ref argument. FillFilterCriteria already accumulates its text in the local l_strFilter, and the assignment at each call keeps that visible. The methods are private and static, because they need nothing from the form. The request code that calls FillFilterCriteria passes a ref string and compares the result with -1, and neither the signature nor the return values change, so that caller gets what it gets today.

The main risk is the order of six arguments of the same type, because the compiler accepts a swapped pair without complaint. The layout of one min/max pair per line reduces that risk but does not remove it. A test should therefore use two different bounds, such as 10 and 50, so that a swapped minimum and maximum shows up. It should compare the complete filter text, because checking only for the presence of a pair would miss a change in order.

Such a test should cover one filter from each of the four case groups, plus an unmatched filter text that yields no percentage pairs. It should also pin the exception flag as True for the Delivery filter and False for another, and the frequency as a number. FillFilterCriteria is private, so the test probably has to go through the form or through reflection, and which of the two suits the project still has to be checked. The comments beside the switches remain true, because the text they describe does not change.

@@ -94,41 +94,41 @@
 
 
 				//Filter
-                l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.INDUSTRY_TABLE_SCID + "=" + l_strSelectedGroup;     
-                l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.FTCODE_FOR_TERMINAL_USER_DEFINED_QUOTE_DESK + "="
-                    + (l_strFTCodesForCategory == "" ? l_strSelectedFTCodeAll : l_strFTCodesForCategory);             
-
-				l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.VOLUME + "=" + m_strVolume;             
+                l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.INDUSTRY_TABLE_SCID, l_strSelectedGroup);
+                l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.FTCODE_FOR_TERMINAL_USER_DEFINED_QUOTE_DESK,
+                    (l_strFTCodesForCategory == "" ? l_strSelectedFTCodeAll : l_strFTCodesForCategory));
+
+				l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.VOLUME, m_strVolume);
                 // Both dates are turned into message timestamps by ConvertDateTimeToMsgTimeStamp
                 // before they are appended.
-                l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.START_TIME + "=" + this.ConvertDateTimeToMsgTimeStamp(m_objDateTimeFromDate).ToString();             
-                l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.END_TIME + "=" + this.ConvertDateTimeToMsgTimeStamp(m_objDateTimeToDate).ToString();             
-
-				l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.IS_EXCEPTION_REPORT + "=" + l_IsFiltered;             
-                l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.CATEGORY_TABLE_SCID + "="
-                    + (m_strUserDefinedPortfolioFTCodes == "" ? l_strSelectedFTCodeAll : m_strUserDefinedPortfolioFTCodes);             
+                l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.START_TIME, this.ConvertDateTimeToMsgTimeStamp(m_objDateTimeFromDate).ToString());
+                l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.END_TIME, this.ConvertDateTimeToMsgTimeStamp(m_objDateTimeToDate).ToString());
+
+				l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.IS_EXCEPTION_REPORT, l_IsFiltered);
+                l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.CATEGORY_TABLE_SCID,
+                    (m_strUserDefinedPortfolioFTCodes == "" ? l_strSelectedFTCodeAll : m_strUserDefinedPortfolioFTCodes));
 				// Frequency text that matches none of the four cases adds no FREQUENCY pair at
 				// all.
 				switch(this.m_TPComboBoxFrequency.Text)
 				{
 					case "Daily":
 					{
-						l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.FREQUENCY + "=" + ((int)DeliveryReportFrequency.DAILY).ToString ();
+						l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.FREQUENCY, (int)DeliveryReportFrequency.DAILY);
 						break;
 					}
 					case "Weekly":
 					{
-						l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.FREQUENCY + "=" + ((int)DeliveryReportFrequency.WEEKLY).ToString ();
+						l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.FREQUENCY, (int)DeliveryReportFrequency.WEEKLY);
 						break;
 					}
 					case TERMINAL_EQUITY_DELIVERY_REPORT_MONTHLY:
 					{
-						l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.FREQUENCY + "=" + ((int)DeliveryReportFrequency.MONTHLY).ToString ();
+						l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.FREQUENCY, (int)DeliveryReportFrequency.MONTHLY);
 						break;
 					}
 					case TERMINAL_EQUITY_DELIVERY_REPORT_QUARTERLY:
 					{
-						l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.FREQUENCY + "=" + ((int)DeliveryReportFrequency.QUARTERLY).ToString ();
+						l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.FREQUENCY, (int)DeliveryReportFrequency.QUARTERLY);
 						break;
 					}
 				}
@@ -142,22 +142,18 @@
 
 					case TERMINAL_EQUITY_DELIVERY_REPORT_DELIVERY:
 					{
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MAX + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MAX + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MAX + "=" + -1;
+						l_strFilter = AppendPercentagePairs(l_strFilter,
+							-1, -1,
+							-1, -1,
+							-1, -1);
 						break;
 					}
 					case TERMINAL_EQUITY_DELIVERY_REPORT_DELIVERY_VS_TRADE:
 					{
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MIN + "=" + m_nMinDeliverablePerentage;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MAX + "=" + m_nMaxDeliverablePerentage;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MAX + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MAX + "=" + -1;
+						l_strFilter = AppendPercentagePairs(l_strFilter,
+							m_nMinDeliverablePerentage, m_nMaxDeliverablePerentage,
+							-1, -1,
+							-1, -1);
 						break;
 					}
 					case TERMINAL_EQUITY_DELIVERY_REPORT_DELIVERY_VS_PREV_DAILY:
@@ -165,12 +161,10 @@
 					case TERMINAL_EQUITY_DELIVERY_REPORT_DELIVERY_VS_PREV_MONTHLY:
 					case TERMINAL_EQUITY_DELIVERY_REPORT_DELIVERY_VS_PREV_QUART:
 					{
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MAX + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MIN + "=" + m_nMinDeliverablePerentage;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MAX + "=" + m_nMaxDeliverablePerentage;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MAX + "=" + -1;
+						l_strFilter = AppendPercentagePairs(l_strFilter,
+							-1, -1,
+							m_nMinDeliverablePerentage, m_nMaxDeliverablePerentage,
+							-1, -1);
 						break;
 					}
 					case TERMINAL_EQUITY_DELIVERY_REPORT_TRADE_VS_PREV_DAILY:
@@ -178,12 +172,10 @@
 					case TERMINAL_EQUITY_DELIVERY_REPORT_TRADE_VS_PREV_MONTHLY:
 					case TERMINAL_EQUITY_DELIVERY_REPORT_TRADE_VS_PREV_QUART:
 					{
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MAX + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MIN + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MAX + "=" + -1;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MIN + "=" + m_nMinDeliverablePerentage;
-                        l_strFilter = l_strFilter + "|" + (int)m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MAX + "=" + m_nMaxDeliverablePerentage;
+						l_strFilter = AppendPercentagePairs(l_strFilter,
+							-1, -1,
+							-1, -1,
+							m_nMinDeliverablePerentage, m_nMaxDeliverablePerentage);
 						break;
 					}
 				}
@@ -196,6 +188,35 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns f_strFilter with one "|id=value" pair added at the end. The value is written as
+		/// its ToString text, so an enum value must be cast to int by the caller to go out as a
+		/// number.
+		/// </summary>
+		private static string AppendFilterPair(string f_strFilter, m_Column.eREQ_COLUMN f_eColumn, object f_objValue)
+		{
+			return f_strFilter + "|" + (int)f_eColumn + "=" + f_objValue;
+		}
+
+		/// <summary>
+		/// Returns f_strFilter with all the min/max percentage pairs added, always in the same
+		/// order. The caller passes -1 for both bounds of a metric it does not filter on.
+		/// </summary>
+		private static string AppendPercentagePairs(string f_strFilter,
+			int f_nDeliveryToTradedMin, int f_nDeliveryToTradedMax,
+			int f_nDeliverableVsPrevMin, int f_nDeliverableVsPrevMax,
+			int f_nTradedVsPrevMin, int f_nTradedVsPrevMax)
+		{
+			string l_strFilter = f_strFilter;
+			l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MIN, f_nDeliveryToTradedMin);
+			l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.DELIVERY_TO_TRADED_QTY_DELTA_PERCENTAGE_MAX, f_nDeliveryToTradedMax);
+			l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MIN, f_nDeliverableVsPrevMin);
+			l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.DELIVERABLE_QTY_DELTA_RATIO_VS_PREVIOUS_MAX, f_nDeliverableVsPrevMax);
+			l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MIN, f_nTradedVsPrevMin);
+			l_strFilter = AppendFilterPair(l_strFilter, m_Column.eREQ_COLUMN.TRADED_QTY_OVER_PREVIOUS_DELTA_MAX, f_nTradedVsPrevMax);
+			return l_strFilter;
 		}
 
 		/// <summary>
